When an obstacle group is smashed by the head start, board 11 or the helmet, only the piece actually hit can count as a destroyed stone, although every palm in the group is counted. Smashing a group of several rocks should record each rock in the stats.

On a smash, the collision handler first checks this piece's own Renderer for a material name containing "rock" and registers one eDestroyStone. It then looks up the group root. If a root is found, the whole group is disabled and ChildPalmCount(rootObject) adds one eDestroyPalm per palm child. Stones get no such treatment. A group with three rock pieces is disabled in one go, but at most one eDestroyStone is recorded, and none if the collider that was hit is not a rock. The stats therefore undercount stones in exactly the case where palms are counted correctly.

I want stones handled the same way as palms: in the root branch of both the head-start and the helmet path, count rock children of the root and register one eDestroyStone for each. I considered moving the piece's own rock check into the else branch so it matches the palm layout exactly. That would lose the count for a piece nested deeper than a direct child of the root, because only direct children are scanned. So I keep the own check where it is. The new child count skips the child that is this transform, which avoids counting the hit piece twice when it is a direct child of the root.

The helper mirrors ChildPalmCount. It looks at direct children only, needs a Renderer, and compares the lower-cased material name with "rock", just as the existing own-piece check does. When no root is found, nothing changes: the piece still counts once through its own check. The comment above the first root branch only mentions palm children, so it has to mention stones as well. A test should pin down that a hit rock in a three-rock group gives three stones and not four. It should also check that a hit on a palm in a group holding two rocks gives two stones, and that a lone piece under Obstacles still gives one.

Take Obstacles > RockGroup > Rock_A, Rock_B and Rock_C, all with rock materials, and the character hitting Rock_A during a head start. Today the stats get one eDestroyStone. With the change, Rock_A counts once through its own check and the child scan adds Rock_B and Rock_C while skipping Rock_A, so three in total. If the hit piece is a non-rock collider in that group, today's count is 0 and the new count is 3.

@@ -82,11 +82,17 @@
                 }
 
                 m_isDestroyed = true;
-                // When a group root is found, the whole group is disabled and its palm children
-                // are counted. Otherwise only this piece is disabled and counted.
+                // When a group root is found, the whole group is disabled and its palm and stone
+                // children are counted. Otherwise only this piece is disabled and counted.
                 Transform rootObject = GetRootObject();
                 if (rootObject != null)
                 {
+                    int childStoneCount = ChildStoneCount(rootObject);
+                    for (int i = 0; i < childStoneCount; i++)
+                    {
+                        s_charScript.m_statsManager.RegisterAction(StatsManager.EStatsAction.eDestroyStone);
+                    }
+
                     int childPalmCount = ChildPalmCount(rootObject);
                     for (int i = 0; i < childPalmCount; i++)
                     {
@@ -125,6 +131,12 @@
                 Transform rootObject = GetRootObject();
                 if (rootObject != null)
                 {
+                    int childStoneCount = ChildStoneCount(rootObject);
+                    for (int i = 0; i < childStoneCount; i++)
+                    {
+                        s_charScript.m_statsManager.RegisterAction(StatsManager.EStatsAction.eDestroyStone);
+                    }
+
                     int childPalmCount =ChildPalmCount(rootObject);
                     for (int i = 0; i < childPalmCount; i++)
                     {
@@ -204,6 +216,25 @@
     }
 
     /// <summary>
+    /// Counts direct children, except this piece whose own stone is already counted, that have a
+    /// Renderer whose material name contains "rock" in any case.
+    /// </summary>
+    int ChildStoneCount(Transform transPar)
+    {
+        int result = 0;
+        for (int i = 0; i < transPar.childCount; i++)
+        {
+            Transform child = transPar.GetChild(i);
+            if (child != transform && child.GetComponent<Renderer>() != null && child.GetComponent<Renderer>().material.name.ToLower().Contains("rock"))
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Climbs from the parent to the ancestor whose own parent is named "Obstacles", or returns
     /// null if there is none. For Obstacles &gt; Group &gt; Piece it returns Group. For Obstacles
     /// &gt; Piece the climb starts at Obstacles itself, finds no match and ends at null.
